The theme service offers only Light and Dark, and any other name ends up as Light. Someone whose Windows switches between light and dark app modes has to change the program's theme by hand each time. Please add a third choice, "System", listed after the two existing ones. It should show whichever theme Windows currently uses for apps and follow a change while the program is running, raising ThemeChanged as usual. The saved setting and CurrentTheme should stay "System", not the theme it currently resolves to. Light, Dark and unknown names must behave as they do now.

The service knows two names, the keys of ThemeFiles, and each key maps to one XAML dictionary. KnownOrLight turns everything else into "Light", and AvailableThemes is simply the list of those keys. Nothing here asks Windows which mode it is in, so the program's theme is always a fixed choice. The need is a choice that means "whatever Windows uses", and that choice has to survive a restart and react while the program is open.

The main design point is that two ideas currently share one string. In ApplyTheme, name is both the user's choice and the key into ThemeFiles. For Light and Dark these coincide, but for "System" they do not: the choice is "System", while the dictionary has to be the Light or the Dark one. I therefore keep name as the choice, which goes into CurrentTheme, and work out a separate local, loaded, which picks the file. A new field _loadedTheme remembers that second value, so the service can later tell whether Windows has actually moved away from what is on screen.

The tempting shortcut is to add a "System" entry to ThemeFiles. That does not work, because the table is static and maps each name to one fixed file, whereas the answer for "System" changes during the run. Another shortcut is to translate "System" to "Light" or "Dark" inside KnownOrLight. Then CurrentTheme would become "Dark", and so would the saved setting if it is written from the same variable. The program would forget that it was meant to follow Windows. Keeping the choice and the loaded theme apart avoids both problems.

For the current mode I read the AppsUseLightTheme value under the user's Personalize key, which is where Windows keeps the app mode. The value is a DWORD, so Registry.GetValue returns it as an int, and 0 means dark. A missing value gives the default of 1, and a missing key gives null; the pattern "is int light && light == 0" treats both as Light, which matches the fallback the service already uses. Reading the registry can also throw, for example on a permissions problem. I catch that in WindowsTheme itself, log a warning through AppLog and return "Light", so that an unreadable value does not leave the program without any theme dictionary.

To follow changes I subscribe to SystemEvents.UserPreferenceChanged in the constructor, after the saved theme has been applied. This event covers many preferences besides the app mode, and one switch in Windows can raise it more than once. Instead of relying on the event's category, I compare WindowsTheme() with _loadedTheme and do nothing when they are equal. That makes repeated notifications harmless: the first one swaps the dictionary and the following ones find nothing to do. The same check returns early when CurrentTheme is not "System", so a fixed choice of Light or Dark never reacts to Windows.

Threading needs care, because the merged dictionaries belong to the UI and SystemEvents does not promise to call back on the UI thread in every setup. The handler therefore only queues FollowWindowsTheme on the application's dispatcher, and the comparison and the swap both run there. Application.Current can be null while the program shuts down, so the handler uses a null-conditional call. The subscription goes through a static event, which keeps the service alive for as long as it is attached. The service is registered with AddSingleton as IThemeService, so one instance for the life of the process is what the program expects anyway, and I see no need to add disposal for it.

Take a saved theme of "System" on a machine where AppsUseLightTheme is 0. Today KnownOrLight("System") returns "Light", the URI becomes Themes/Light.xaml and CurrentTheme is "Light". With the new code KnownOrLight returns "System", loaded becomes "Dark", the URI is Themes/Dark.xaml, CurrentTheme is "System" and _loadedTheme is "Dark". If the user then switches Windows to light, the value becomes 1, WindowsTheme() returns "Light", which differs from "Dark", and ApplyTheme runs again with saveToSettings false.

For the existing names nothing moves. "Dark" still passes KnownOrLight through ContainsKey, loaded equals name, and the file is Themes/Dark.xaml whatever Windows says. An unknown name such as "Blue", or null, still gives "Light". The comparison with SystemTheme is case-sensitive, like the key lookup, so "system" also still gives "Light". The setting stays a plain theme name that simply has one more possible value.

Callers do notice two things. AvailableThemes now has three entries, with "System" last, so a selection list built from it gains an item and probably wants a localized label. CurrentTheme can now be "System", so any code that compares it with "Dark" to decide on colours has to be checked, because that comparison is false even when the dark dictionary is loaded. I keep "System" in CurrentTheme regardless, since a selection list most likely uses it to mark the chosen item, and reporting "Dark" there would mark the wrong one.

Tests should pin down that AvailableThemes is Light, Dark, System in that order, that choosing "System" saves "System" and not the resolved name, and that unknown names still end as Light. A test of the following behaviour should check that a notification with an unchanged Windows mode leaves the merged dictionary alone. It should also check that a real switch replaces it without writing the settings and that ThemeChanged is raised then too. The registry value makes this awkward to automate, so switching the app mode in Windows with the program open, once under "System" and once under "Light", is a sensible manual check.

@@ -3,11 +3,14 @@
  * swaps it when the theme changes, the way LocalizationService swaps its string tables: exactly
  * one theme dictionary of its own stays merged. The constructor applies the saved theme without
  * saving; SetTheme saves the choice and raises ThemeChanged. An unknown name means Light.
+ * The choice System has no dictionary of its own: it loads the theme Windows uses for apps and
+ * follows it while the program runs, raising ThemeChanged on each switch without saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using Microsoft.Win32;
 using Lantanix.Prompter.Core.Interfaces;
 
 namespace Lantanix.Prompter.UI.Services;
@@ -24,24 +27,36 @@
         { "Dark", "Themes/Dark.xaml" }
     };
 
+    /// <summary>The choice that follows Windows instead of naming a dictionary.</summary>
+    private const string SystemTheme = "System";
+
+    /// <summary>Where Windows keeps the app mode of the current user.</summary>
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
     private readonly ISettingsService _settingsService;
     /// <summary>The dictionary this service merged, so the next switch removes exactly this one.</summary>
     private ResourceDictionary? _currentDictionary;
+    /// <summary>The key in ThemeFiles of the merged dictionary; differs from CurrentTheme for System.</summary>
+    private string? _loadedTheme;
 
     /// <summary>
-    /// Застосовує збережену тему без збереження назад
+    /// Застосовує збережену тему без збереження назад і починає стежити за темою Windows
     /// </summary>
     public ThemeService(ISettingsService settingsService)
     {
         _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
         ApplyTheme(_settingsService.Load().Theme, saveToSettings: false);
+
+        // A static event keeps this object alive; the service lives as long as the program anyway.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     /// <inheritdoc />
     public string CurrentTheme { get; private set; } = "Light";
 
     /// <inheritdoc />
-    public IReadOnlyList<string> AvailableThemes { get; } = ThemeFiles.Keys.ToList();
+    public IReadOnlyList<string> AvailableThemes { get; } = ThemeFiles.Keys.Append(SystemTheme).ToList();
 
     /// <inheritdoc />
     public event EventHandler? ThemeChanged;
@@ -58,7 +73,41 @@
     }
 
     private static string KnownOrLight(string? themeName)
-        => themeName != null && ThemeFiles.ContainsKey(themeName) ? themeName : "Light";
+        => themeName != null && (themeName == SystemTheme || ThemeFiles.ContainsKey(themeName)) ? themeName : "Light";
+
+    /// <summary>The theme Windows uses for apps; Light when the value is missing or unreadable.</summary>
+    private static string WindowsTheme()
+    {
+        try
+        {
+            return Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is int light && light == 0
+                ? "Dark"
+                : "Light";
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("Theme", "The Windows app theme could not be read", ex);
+            return "Light";
+        }
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event may come on another thread, and there is no application left during shutdown.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(FollowWindowsTheme));
+    }
+
+    /// <summary>
+    /// Перемикає словник, якщо вибрано System і тема Windows змінилася
+    /// </summary>
+    private void FollowWindowsTheme()
+    {
+        // The event covers many preferences and repeats, so only a real switch goes further.
+        if (CurrentTheme != SystemTheme || WindowsTheme() == _loadedTheme)
+            return;
+
+        ApplyTheme(SystemTheme, saveToSettings: false);
+    }
 
     private void ApplyTheme(string? themeName, bool saveToSettings)
     {
@@ -66,8 +115,10 @@
 
         try
         {
+            string loaded = name == SystemTheme ? WindowsTheme() : name;
+
             // Setting Source loads the file at once, so a broken file throws before the old one goes.
-            var dictionary = new ResourceDictionary { Source = new Uri(ThemeFiles[name], UriKind.Relative) };
+            var dictionary = new ResourceDictionary { Source = new Uri(ThemeFiles[loaded], UriKind.Relative) };
             var merged = Application.Current.Resources.MergedDictionaries;
 
             if (_currentDictionary != null)
@@ -75,6 +126,7 @@
 
             merged.Add(dictionary);
             _currentDictionary = dictionary;
+            _loadedTheme = loaded;
             CurrentTheme = name;
 
             if (saveToSettings)
